The bench can fill the tailor's table from "SLOT CODE [COUNT]" words, but it cannot check the table against that same form. Tests read counts one slot at a time through N, and they do not check which item lies in a slot. I want a way to state what the table should hold, on the server or the client copy, in the words used to fill it. A failure should say which slot differs and what it actually holds.

Table takes words like "1 game:linen-normal 5" or "0 talbemex:tabard". It splits each word at spaces, reads the slot and the code, and reads the count or falls back to 1. It then asserts that host.Put placed something. Going the other way, tests only have N(slot), which reads the stack size from the server inventory. A test that wants to know what is left after a cut writes a tuple of N(1), N(2) and N(3) against expected numbers. Nothing checks the item code, so a slot that ends up with the wrong material but the right count still passes. Nothing reads counts from the client copy either, although ClientInv exists for exactly that comparison after host.Sync.

I want a helper that takes the same words Table takes, so a test can fill the table with "2 game:flaxtwine 5" and later assert it with "2 game:flaxtwine 4". To keep the two sides from drifting, I pull the word parsing out of Table into a small Parse helper that returns (slot, code, count). Both Table and the new check use it. Table keeps its behaviour: the same Put call, the same arguments, and the same failure message p. I considered adding an assertion overload to N, or a list of expected counts. Neither expresses the item code, and neither reads like the Table call beside it.

The check comes in two forms: Holds against Inv, which is the server, and ClientHolds against ClientInv. Both use a shared Check over an InventoryBase, so they cannot differ. For each word, Check reads the slot's Itemstack and builds a description from Collectible.Code and StackSize, which is "empty" when the stack is null. It then compares that with the wanted code and count. An empty slot also has to be expressible, because after a cut the material slot may be used up. So the code "empty" asks for a null stack, and its count is ignored. Slots that are not named are not checked. This matters because slot 0 holds a garment whose attributes change, and tests inspect that garment through OnTable anyway.

The failure message names the slot, the wanted word, and what was found. Suppose slot 1 holds four linen. Then Holds("1 game:linen-normal 5") fails with "slot 1: wanted 1 game:linen-normal 5, got game:linen-normal 4". When slot 1 holds five, it passes. "0 talbemex:tabard" parses to slot 0, code talbemex:tabard and count 1, just as it does in Table today. The comparison depends on the code printing as "domain:path", which is probably how the asset location formats itself. A first test should confirm this on a freshly filled table.

A good test fills the table with Table, checks it at once with Holds using the same words, and then runs ClientHolds after a sync. That shows parse and check agree on both sides. A second test should check that a slot holding the wrong code fails even when the count matches.

@@ -31,14 +31,40 @@
     protected GarbDesign OnTable(bool client = false) => GarbDesign.FromStack((client ? ClientInv : Inv)[0].Itemstack);
     protected GarbDesign Hand => GarbDesign.FromStack(host.ClientPlayer.InventoryManager.ActiveHotbarSlot.Itemstack);
 
+    /// <summary>
+    /// Checks slots against "SLOT CODE [COUNT]" words, the same words Table takes. "SLOT empty" asks
+    /// for an empty slot. Slots that are not named are not checked. Holds reads the server
+    /// inventory and ClientHolds reads the client copy.
+    /// </summary>
+    protected void Holds(params string[] expects) => Check(Inv, expects);
+    protected void ClientHolds(params string[] expects) => Check(ClientInv, expects);
+
+    void Check(InventoryBase inv, string[] expects)
+    {
+        foreach (var p in expects)
+        {
+            var (slot, code, count) = Parse(p);
+            var s = inv[slot].Itemstack;
+            var got = s == null ? "empty" : $"{s.Collectible.Code} {s.StackSize}";
+            Assert.True(code == "empty" ? s == null : got == $"{code} {count}", $"slot {slot}: wanted {p}, got {got}");
+        }
+    }
+
+    // Splits a "SLOT CODE [COUNT]" word into its parts. COUNT is 1 when it is left out.
+    static (int slot, string code, int count) Parse(string p)
+    {
+        var a = p.Split(' ');
+        return (int.Parse(a[0]), a[1], a.Length > 2 ? int.Parse(a[2]) : 1);
+    }
+
     // Places the table and puts "SLOT CODE [COUNT]" stacks into it.
     protected void Table(params string[] puts)
     {
         host.Place(At, "talbemex:tailortable");
         foreach (var p in puts)
         {
-            var a = p.Split(' ');
-            Assert.True(host.Put(At, int.Parse(a[0]), a[1], a.Length > 2 ? int.Parse(a[2]) : 1) > 0, p);
+            var (slot, code, count) = Parse(p);
+            Assert.True(host.Put(At, slot, code, count) > 0, p);
         }
     }
 
